Every operation on the live stream publish status store spells out its own failure text and builds its own exception when the database library fails. The same sentence is written four times, three of them differing only in the verb, so a wording fix has to be repeated by hand and can easily miss one. The shared wording should live in one place, with each operation stating only what is particular to it. Nothing may change for callers: same exception type, same message texts, same inner exception, and still only library errors translated.

Each of the four operations catches LiteException and throws a new LocalStorageException, with the caught exception as the inner one. The messages share a frame: they open with "Error occured when", name the action, mention the live stream publish status, and end with a full stop. Storing, deleting and loading one entry go further and share everything except the verb, since all three close with "entry for fixture" and the id. Only the message for loading all entries has a different tail.

The cause is simply that the sentence has no home. Someone who wants to reword it has to find four literals and keep them in step, and nothing complains if one drifts. The copying already leaves a small trace: the message for loading all entries is an interpolated string with nothing to interpolate, which looks like a leftover of the same pattern being pasted around.

I want two small private helpers. CreateException owns the outer frame and the construction of the LocalStorageException. CreateEntryException owns the part about one entry of one fixture and hands the result to CreateException. Storing, deleting and loading a single entry then say only "storing", "deleting" or "loading" plus the id, while loading all entries goes straight to CreateException with its own phrase, because it has no fixture to name.

The bigger alternative is one method that takes the operation as a delegate and holds the try and catch as well. I decide against it. It would need a form for operations that return something and another for those that do not, and the message would have to be a delegate too, because the fixture id in the store case should be read only after a failure. That is a lot of machinery to save a few plain catch blocks. With the helpers, each catch stays where a reader expects it and still shows which exception type is translated.

Having the helpers return the exception, and not throw it, matters for two reasons. The compiler still sees a throw at the end of each catch, so the methods that return a value need no dummy return after it. The stack trace of the LocalStorageException also keeps starting in the operation that failed, not in a helper, so it is as useful for diagnosis as it is today.

Take a delete for fixture "abc" that fails with a LiteException. Today the message is "Error occured when deleting live stream publish status entry for fixture abc." With the helpers, the inner text becomes "deleting live stream publish status entry for fixture abc", and the frame adds the opening words and the full stop, giving the identical sentence. For loading everything, the phrase "loading live stream publish status entries" comes out as "Error occured when loading live stream publish status entries.", again as now. I keep the spelling "occured" on purpose, since correcting it would alter a text that somebody may match on.

The edge cases are about the id. A null fixture id interpolates to nothing today and still does, leaving the space before the full stop. In the store case, FixtureId is read from localGame inside the catch, and it stays there, so it is touched only after a library failure. The comment there speaks of the id being read in this message; as the message is now put together elsewhere, it should say that the id is read for it. The helper takes the id as a string, which FixtureId probably is, given that delete and load use a string; the compiler will confirm that.

The program's registration module constructs this repository for LiveStreamPublishStatus, and that is unaffected, because both helpers are private and no public signature moves. A test should make the library fail in each of the four operations and pin the complete message, the LocalStorageException type and the original LiteException as inner exception. Comparing whole sentences is worthwhile, because a lost space or a doubled full stop is the likeliest slip when a text is assembled from two parts.

@@ -36,9 +36,7 @@
             }
             catch (LiteException ex)
             {
-                throw new LocalStorageException(
-                    $"Error occured when loading live stream publish status entries.",
-                    ex);
+                throw CreateException("loading live stream publish status entries", ex);
             }
         }
 
@@ -57,10 +55,8 @@
             catch (LiteException ex)
             {
                 // Only LiteException is wrapped; a null argument fails when its FixtureId is read
-                // in this message, outside the wrapping.
-                throw new LocalStorageException(
-                    $"Error occured when storing live stream publish status entry for fixture {localGame.FixtureId}.",
-                    ex);
+                // for this message, outside the wrapping.
+                throw CreateEntryException("storing", localGame.FixtureId, ex);
             }
         }
 
@@ -77,9 +73,7 @@
              }
              catch (LiteException ex)
              {
-                 throw new LocalStorageException(
-                     $"Error occured when deleting live stream publish status entry for fixture {fixtureId}.",
-                     ex);
+                 throw CreateEntryException("deleting", fixtureId, ex);
              }
          }
 
@@ -97,10 +91,31 @@
             }
             catch (LiteException ex)
             {
-                throw new LocalStorageException(
-                    $"Error occured when loading live stream publish status entry for fixture {fixtureId}.",
-                    ex);
+                throw CreateEntryException("loading", fixtureId, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a library error on the entry of a single fixture.
+        /// </summary>
+        /// <param name="action">The failed action as it reads in the message, e.g. "loading".</param>
+        private static LocalStorageException CreateEntryException(
+            string action,
+            string fixtureId,
+            LiteException ex)
+        {
+            return CreateException(
+                $"{action} live stream publish status entry for fixture {fixtureId}",
+                ex);
+        }
+
+        /// <summary>
+        /// Creates the exception for a library error, keeping that error as inner exception.
+        /// </summary>
+        /// <param name="operation">The failed operation, without a closing full stop.</param>
+        private static LocalStorageException CreateException(string operation, LiteException ex)
+        {
+            return new LocalStorageException($"Error occured when {operation}.", ex);
         }
     }
 }
